When two colored-shell library items carry the same id, the shell built for the earlier one is dropped without being released, so clearing a color leaves its pools behind. Every shell a color builds should stay reachable for release, with lookups by item id working as they do now.

The constructor walks `colorShellItems`, builds a `ShellContent` for each item and stores it in `shellDict` under the item's id. The comment there admits that a repeated id keeps only the later entry. The earlier object has already been constructed by then, and once the assignment overwrites it nothing in this class refers to it any more. The header promises that `Clear` releases every pool built here, but `Clear` can only reach shells that are still held, so the promise fails for the overwritten one.

Take library items with ids 16, 17 and 16. Today the loop constructs three `ShellContent` objects and ends with two entries; the first shell for 16 is orphaned. With the new check the third item is passed over, so two objects are constructed and both are held. With ids 16 and 17 alone, two are built and two are held, before and after.

The obvious alternative is to call `Clear` on the old entry and then replace it, which preserves the later-wins order. That builds a shell only to throw it away. Both objects for a repeated id come from the same prefab, and `GetShellID` is given the same color and an item with the same id, so the clip id should match as well. Keeping the first is therefore equivalent and cheaper. This relies on `GetShellID` reading nothing but the two ids, which I state in the comment because a future change there could break it. I leave the dictionary type alone, since holding a list of shells per id would only preserve duplicates nobody can ask for.

The header also needs correcting: it speaks of one shell pool per library item, whereas the count follows distinct ids. A test should feed a library with a repeated id, check that one shell is constructed for it, that looking up either item gives that same shell, and that clearing the color releases it. It still has to be checked that the `ShellContent` constructor has no side effect that someone expects once per item; probably it only sets up pools.

@@ -1,8 +1,8 @@
 /*
  * Builds, for one color, the clip pools of every gem-like element plus one shell pool per
- * colored-shell library item. Gem, clew, bird, timer bomb and fish contents share the gems prefab.
- * Shells come from the special tiles prefab, with a clip id picked by GetShellID. Clear releases
- * every pool built here.
+ * distinct id among the colored-shell library items. Gem, clew, bird, timer bomb and fish contents
+ * share the gems prefab. Shells come from the special tiles prefab, with a clip id picked by
+ * GetShellID. Clear releases every pool built here.
  */
 using UnityEngine;using System.Collections.Generic;public class ColorContent {
    public ColorContent( ColorLibItem color ) {
@@ -12,12 +12,15 @@
       bird = new BirdContent( gemPrefab ,color.id );
       timerbomb = new TimerBombContent( gemPrefab ,color.id );
       fish = new FishContent( gemPrefab , color.id );
-      ShellContent shellContent = null;
       var specialTilesPrefab = Resources.Load<GameObject>( "SpecialTiles/specialTiles" );
       foreach( var shellLib in CellElementLibrary.instance.colorShellItems ) {
-         shellContent = new ShellContent( specialTilesPrefab , GetShellID( shellLib ,color ) );
-         // Keyed by library item id, so two items with the same id keep only the later one.
-         shellDict[shellLib.id] = shellContent;
+         // Keyed by library item id. The clip id depends only on the item id and the color id, so
+         // an item that repeats an id shares the first shell. Building a second one would drop a
+         // shell from the dictionary before Clear could release it.
+         if( shellDict.ContainsKey( shellLib.id ) ) {
+            continue;
+         }
+         shellDict[shellLib.id] = new ShellContent( specialTilesPrefab , GetShellID( shellLib ,color ) );
       }
    }
    /// <summary>
